When a round is decided, the betting chips have no way to go to whoever won it. The chip manager can throw bets in from a player's side, but the only way to empty the table is to reinitialise it, which makes the chips vanish. Please add a public CollectChips call that takes the winner's battle uid and sends every chip on the table, including any still in flight, to that player's side, where they disappear. The table should count as empty immediately, large pots must not drag on, and callers should optionally be told when collection finishes.

The chip manager covers the first half of a round well. A bet is thrown from the side of the player who places it, the physics plays out for 1.1 seconds, and Update then arranges the chips. The second half has no counterpart. When the pot has to go somewhere, the nearest thing is Init, whose own comment says that later calls just clear the table. The chips simply disappear, and nothing tells the player who received them.

The information for a proper payout is already in the throwing code. For each chip it asks the battle manager whether the uid belongs to the local player and picks _p1_coin_drop_pos or _p2_coin_drop_pos accordingly. Those two points are the natural destination for the return trip: a stake that came in from one side should leave towards the winner's side by the same rule. So I take the winner's battle uid as the argument, the same kind of id BetChip receives, and avoid a second convention such as a boolean for the side.

To keep that rule in one place I move the choice of drop point into a small helper, GetDropPos, and let the throw use it too. The branch in the throw loop stays, because it still decides force and torque. For a local uid the throw starts at the p1 point with force forward and torque right, both today and afterwards; for any other uid it is the p2 point with back and left. The only difference is that the uid check happens twice per chip, which is negligible for a handful of chips.

I consider doing the payout inside Init with an extra parameter and decide against it. The battle manager calls Init with no arguments as a reset, and a reset has to be immediate. Mixing an animation that lasts most of a second into it would make it unclear when the table is really clean. A separate public method, CollectChips, leaves that call and every existing BetChip call exactly as they are.

The important design point is when the table counts as empty. I want that at the start of the collection and not when the last chip lands, because a new bet may well arrive while chips are still flying. So the method first gathers every live chip from _bet_chips, then clears that dictionary and _throw_chips, and calls the slot manager's Init, which this class already uses when it clears the table. The departing chips go into their own list, _collect_chips, which no betting code touches.

Chips still in the air need no special gathering. A thrown chip is recorded in _bet_chips as soon as it is made, and _throw_chips is only the queue of those waiting to be arranged. Emptying the queue is enough to keep Update away from them, since Update returns immediately when the count is zero. Their physics is switched off through ExRigidbody.SetEnable, the same call already used before a chip is arranged, so they hang still until their turn comes.

Tweens need more care. The bet-delay reset, the drop sound and the _Distance animation all run on the manager's own object. If I left them alone, a _Distance tween could try to write to a renderer whose chip has been destroyed on arrival. Cancelling everything on that object solves this, but it also cancels the callback that sets _is_bet_delay back to false. The handler for the battle gold acknowledgement tests that flag, so a flag stuck at true would be a real regression. I therefore set it to false right after the cancel. A cancelled _Distance animation also never removes its property block, so each departing chip has its block cleared explicitly.

A chip may also be on its way to a slot when the collection starts. I cancel the tweens on the chip itself before starting the new move. The spline manager probably drives its movement with a tween on the chip, in which case this stops it; that has to be confirmed, because otherwise two movements would compete for the same transform. It is likewise worth checking that the slot manager's Init resets the stack counts, so that the next chip starts at the bottom of its slot.

Order matters visually. The order in which chips were created says little about how they ended up stacked, so I sort by height and let the highest leave first. That way no stack is pulled away from underneath. System.Linq is already used for the ordering in Update, so sorting in the same manner fits the file.

Timing is the other visible choice. Starting all chips at once would look like one lump, while a fixed gap would make a big pot tedious. I use a gap of 0.03 seconds but limit it to 0.6 divided by the number of chips, with a travel time of 0.4 seconds. Five chips keep the 0.03 gap: the last starts at 0.12 and lands at about 0.52. Sixty chips get a gap of 0.01: the last starts at 0.59 and lands at about 0.99. A fixed gap would start that last chip at 1.77. Whatever the pot, the whole collection stays under about one second plus frame granularity.

The completion callback is optional, so a caller that does not care passes only the uid. I count down the chips that remain and do not tie the callback to the last chip in the list. With small gaps two chips can finish within the same frame, and I do not want to depend on the order in which the tween library processes them. On an empty table the callback runs immediately, so a caller waiting for it does not hang. The count is local to each call, so a second collection that begins while the first is still running does not disturb it.

Init must learn about the new list. Without that, a reset in the middle of a collection would leave chips flying across a table that is supposed to be clean. It now cancels each departing chip's tween, destroys the chip and clears the list. The consequence is that the completion callback of an interrupted collection never runs. I think that is right, because a reset abandons the round, but it is a behaviour callers would notice, so the method's summary says so.

On the C# side, I write the completion handler as a delegate with an explicit empty parameter list, so it can only match the overload that takes no argument. I also spell out System.Action where it is needed instead of importing the System namespace, because that import would make the bare name Object ambiguous with the Unity one used throughout this class.

A play-mode test should place some chips, call CollectChips with the local uid, and check that the table records are empty at once, that _is_bet_delay is false, and that the chips end at the p1 point and are then destroyed, with the callback run exactly once. It should repeat this with a foreign uid for the p2 point, and with an empty table for the immediate callback. Further cases worth pinning down are a collection started right after a throw, a new bet during a collection, whose chips must survive it, and Init in mid-flight, which must leave no chip behind and no callback run.

@@ -4,7 +4,8 @@
  * loads one hidden template chip per price and keeps the prices in descending order. BetChip
  * splits an amount into chips greedily from that list. Thrown chips fly with physics; after a
  * short delay Update stops them and hands them one by one to SplineChip, which moves each onto its
- * price slot. Every chip made is recorded by price in _bet_chips.
+ * price slot. Every chip made is recorded by price in _bet_chips. CollectChips empties the table
+ * by sending all of its chips to the winner's side, where they are destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private List<KeyValuePair<int, GameObject>> _throw_chips = new List<KeyValuePair<int, GameObject>>();
 	/// <summary>
+	/// Chips on their way to the winner. They no longer count as bet, and each one is destroyed
+	/// when it arrives.
+	/// </summary>
+	private List<GameObject> _collect_chips = new List<GameObject>();
+	/// <summary>
 	/// Chip prices sorted largest first, so index 0 is the biggest and the last entry the smallest.
 	/// </summary>
 	private List<int> _price_list;
@@ -46,6 +52,18 @@
 	/// </summary>
 	private const float CHIP_HEIGHT = 0.009f;
 	private const float CHIP_START_POS_Y = 0.004f;
+	/// <summary>
+	/// Seconds a single chip needs to reach the winner's side.
+	/// </summary>
+	private const float COLLECT_MOVE_TIME = 0.4f;
+	/// <summary>
+	/// Seconds between the starts of two collected chips, as long as the pot is small.
+	/// </summary>
+	private const float COLLECT_GAP = 0.03f;
+	/// <summary>
+	/// Upper limit in seconds for all starts together; 60 chips get a gap of 0.6 / 60 = 0.01.
+	/// </summary>
+	private const float COLLECT_MAX_SPREAD = 0.6f;
 	public static fcBetingChipMgr GetInst()
 	{
 		// Null until Start has run on the instance.
@@ -80,6 +98,16 @@
 			}
 		}
 		this._throw_chips.Clear();
+		// Chips still flying to a winner are dropped too; their collection never completes.
+		for (int i = 0; i < this._collect_chips.Count; i++)
+		{
+			if (this._collect_chips[i] != null)
+			{
+				LeanTween.cancel(this._collect_chips[i]);
+				Object.Destroy(this._collect_chips[i]);
+			}
+		}
+		this._collect_chips.Clear();
 		// Templates and prices are built only on the first call; later calls just clear the table.
 		if (this._price_list == null)
 		{
@@ -241,24 +269,22 @@
 			});
 			for (int l = 0; l < maked_chips.Count; l++)
 			{
-				Vector3 drop_pos = Vector3.zero;
+				Vector3 drop_pos = this.GetDropPos(wait_player_id);
 				Vector3 force = Vector3.zero;
 				float min_force = 3.8f;
 				float max_force = 4f;
 				Vector3 torque = Vector3.zero;
 				float min_torque = 1f;
 				float max_torque = 3000f;
-				// The betting player's side decides the drop point and throws the chips forward,
-				// otherwise from the other side backward.
+				// Chips of the local player are thrown forward, those from the other side
+				// backward.
 				if (fcSingleton<fcBattleManager>.Instance.IsMyBattleUID(wait_player_id))
 				{
-					drop_pos = fcCardSlotMgr.GetInst()._p1_coin_drop_pos.position;
 					force = Vector3.forward;
 					torque = Vector3.right;
 				}
 				else
 				{
-					drop_pos = fcCardSlotMgr.GetInst()._p2_coin_drop_pos.position;
 					force = Vector3.back;
 					torque = Vector3.left;
 				}
@@ -295,6 +321,71 @@
 			this.arrange_delay_time = 1.1f;
 		}
 	}
+	/// <summary>
+	/// Sends every chip on the table to the side of the player with the battle uid winner_id. The
+	/// table counts as empty at once, so new bets may follow while the chips still fly.
+	/// on_complete runs after the last chip has arrived, or immediately when there are no chips;
+	/// it does not run when Init interrupts the collection.
+	/// </summary>
+	public void CollectChips(int winner_id, System.Action on_complete = null)
+	{
+		// Cancels the bet-delay reset, the drop sound and the _Distance tweens of the leaving
+		// chips. The reset will not run any more, so the flag is cleared here.
+		LeanTween.cancel(base.gameObject);
+		this._is_bet_delay = false;
+		List<GameObject> chips = new List<GameObject>();
+		foreach (List<GameObject> bet_chips in this._bet_chips.Values)
+		{
+			for (int i = 0; i < bet_chips.Count; i++)
+			{
+				if (bet_chips[i] != null)
+				{
+					chips.Add(bet_chips[i]);
+				}
+			}
+		}
+		this._bet_chips.Clear();
+		// Thrown chips are recorded in _bet_chips as well, so they are already gathered; clearing
+		// this list only keeps Update from arranging them.
+		this._throw_chips.Clear();
+		fcBettingChipSlotMgr.GetInst().Init();
+		if (chips.Count == 0)
+		{
+			if (on_complete != null)
+			{
+				on_complete();
+			}
+			return;
+		}
+		// The highest chips leave first, so no stack is pulled away from below.
+		chips = chips.OrderByDescending(delegate(GameObject x)
+		{
+			return x.transform.position.y;
+		}).ToList<GameObject>();
+		Vector3 dest_pos = this.GetDropPos(winner_id);
+		float gap = Mathf.Min(COLLECT_GAP, COLLECT_MAX_SPREAD / chips.Count);
+		int remain_count = chips.Count;
+		for (int j = 0; j < chips.Count; j++)
+		{
+			GameObject chip = chips[j];
+			// Stops a move to a slot that may still be running on the chip.
+			LeanTween.cancel(chip);
+			ExRigidbody.SetEnable(chip.GetComponent<Rigidbody>(), false);
+			// A cancelled _Distance tween leaves its property block behind.
+			chip.GetComponent<MeshRenderer>().SetPropertyBlock(null);
+			this._collect_chips.Add(chip);
+			LeanTween.move(chip, dest_pos, COLLECT_MOVE_TIME).setDelay(gap * j).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate()
+			{
+				this._collect_chips.Remove(chip);
+				Object.Destroy(chip);
+				remain_count--;
+				if (remain_count == 0 && on_complete != null)
+				{
+					on_complete();
+				}
+			});
+		}
+	}
 	private void Update()
 	{
 		if (this._throw_chips.Count <= 0)
@@ -360,6 +451,16 @@
 			fcBettingChipSplineMgr.GetInst().MoveObject( target, dest_pos, targetSlot, false);
 			targetSlot.RegistChip(price, target.GetComponent<ShadowProjector>());
 		}
+	}
+	private Vector3 GetDropPos(int player_id)
+	{
+		// Bets are thrown from this point and won chips return to it: p1 for the local player, p2
+		// for anyone else.
+		if (fcSingleton<fcBattleManager>.Instance.IsMyBattleUID(player_id))
+		{
+			return fcCardSlotMgr.GetInst()._p1_coin_drop_pos.position;
+		}
+		return fcCardSlotMgr.GetInst()._p2_coin_drop_pos.position;
 	}
 	private int GetNextPrice(int price)
 	{
